The battle loss test gives up only after an earlier fall has been continued. Cover a party that gives up at its first fall: the loss must reach the server and the player's medals and stones must stay as they were. Also check that a fall alone does not close the battle on the server.

AFallenPartyContinuesOrGivesUp makes the enemies too strong by setting attack to 5000 and hp to 90000, and reaches the give-up only at "the next fall", after the party has already stood up once. Giving up straight away is the simpler choice for a player, yet it has no case here. The end of the test also looks only at the server battle, the OK button, the map and the time scale. Nothing there says that giving up is free.

There is a smaller gap in the wait after Btn_GiveUp. It succeeds once run.Server.User.Battle is null and Btn_OK exists. If the fall itself already cleared the server battle, the first half would be true before the tap, and the test would still credit the give-up with sending the loss. Asserting that the battle is not null just before the tap makes the later null mean something. I expect the server to keep the battle open while the choice is shown, since the player may still continue.

I prefer a separate test to more steps in the long one, because a first fall needs a fresh GameRun with no continue behind it. It needs the same overpowered enemies, so the nested loops over eneset and enemy move into a small helper that both tests call before BattleScreen.Enter. The master data has to change before the battle is entered, and that order stays.

The new case reads medals and stones after the fall and compares each one after the loss is sent. Comparing them separately matters: with 3 medals and 5 stones, a faulty give-up that took one stone and returned one medal would leave the sum at 8, while separate checks fail on 4 against 3. A give-up that wrongly took one stone goes unnoticed by the present closing checks; the new ones would see 4 where 5 is expected. Returning to the map is already pinned by the longer test, so I leave it out here.

@@ -11,8 +11,7 @@
 	public void AFallenPartyContinuesOrGivesUp()
 	{
 		using var run = new GameRun();
-		foreach (Dictionary<string, object> wave in (List<object>)((Dictionary<string, object>)run.Server.Master.Battles["1"])["eneset"])
-			foreach (Dictionary<string, object> e in (List<object>)wave["enemy"]) { e["attack"] = 5000; e["hp"] = 90000; }
+		MakeEnemiesTooStrong(run);
 		BattleScreen.Enter(run);
 		BattleManager bm = BattleScreen.Manager;
 		// a skill starts a chain before the fall
@@ -43,10 +42,34 @@
 
 		// the next fall is given up: the loss goes to the server and the game goes back to the map
 		Assert.True(GameRun.Frames(() => Commands.Find("Btn_GiveUp") != null, 8000), "the party did not fall again");
+		Assert.NotNull(run.Server.User.Battle);	// the fall alone does not end the battle on the server
 		BattleScreen.Tap("Btn_GiveUp");
 		Assert.True(GameRun.Frames(() => run.Server.User.Battle == null && Commands.Find("Btn_OK") != null));
 		BattleScreen.Tap("Btn_OK");
 		HomeScreen.Reaches("Map");
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	// the first fall given up at once: the loss goes to the server and nothing is paid
+	[Fact]
+	public void AFirstFallGivenUpCostsNothing()
+	{
+		using var run = new GameRun();
+		MakeEnemiesTooStrong(run);
+		BattleScreen.Enter(run);
+		BattleScreen.Tap("Btn_Auto");
+		BattleScreen.Tap("Btn_Fast");
+		Assert.True(GameRun.Frames(() => Commands.Find("Btn_GiveUp") != null, 8000), "the party did not fall");
+		int medals = DataManager.user.player.item[3], stones = DataManager.user.player.soulStone;
+		BattleScreen.Tap("Btn_GiveUp");
+		Assert.True(GameRun.Frames(() => run.Server.User.Battle == null && Commands.Find("Btn_OK") != null));
+		Assert.Equal(medals, DataManager.user.player.item[3]);
+		Assert.Equal(stones, DataManager.user.player.soulStone);
+	}
+
+	static void MakeEnemiesTooStrong(GameRun run)
+	{
+		foreach (Dictionary<string, object> wave in (List<object>)((Dictionary<string, object>)run.Server.Master.Battles["1"])["eneset"])
+			foreach (Dictionary<string, object> e in (List<object>)wave["enemy"]) { e["attack"] = 5000; e["hp"] = 90000; }
+	}
 }
